Claiming an empty store slot is a one-way trip once the name input opens. The close button on the panel does nothing, so the only way out is to confirm. A blank or whitespace-only name can still be confirmed and sent to the server. Clicks on the floor keep being hit-tested while the input is open, so a click meant for the input panel can pick a different slot or start entering another store.

While claiming a slot, the user should be able to cancel and should not be able to confirm an empty name. Each claim should start with a fresh, empty name.

Today a click on a "Store" collider whose `data.User` is null does two things: it stores that slot's number in `Slot` and activates `showinputpanel`. From then on the only path forward is `OnConfirmBtn`. It starts `CreateStore` with whatever is in `inputfield.text` and hides the panel. The class has a `closebtn` field, but nothing in this code ever touches it. `Awake` is empty, so that button probably does nothing, or at most whatever the scene wires onto it. The name field is never reset either, so a second claim opens with the text typed for the first one.

There is a quieter problem in `Update`. Every left-button press is hit-tested against the "Clickable" layer, whether or not the input panel is showing. Pressing the confirm button is itself a mouse-down. If an unclaimed slot's collider sits behind that spot in world space, `Slot` is overwritten with that slot's number. Suppose the user clicks empty slot 2, and the confirm button happens to lie over slot 3's collider. Today `Slot` can end up as 3, and the store is created in a slot the user never picked. It does not depend on whether `Update` runs before the button's click handler, because the button fires on release, after the press has already been hit-tested. If the collider behind belongs to an owned store, `OnEnterMain` starts while the user is still typing. I want world clicks ignored entirely while `showinputpanel` is active. An early return at the top of the mouse-down branch does that without touching the hit-test logic.

For cancelling, I add a public `OnCloseBtn` that clears the field and hides the panel. I hook it onto `closebtn` in `Awake`. Wiring the listener in code keeps the behaviour in this class. Any inspector setup on the button probably just hides the same panel, and hiding it twice is harmless. I do not wire `confirmbtn` in code, because `OnConfirmBtn` is public and is almost certainly bound in the scene already. A second listener would send two create requests.

For the blank-name case, I considered only checking inside `OnConfirmBtn`. But a button that looks enabled and then does nothing is confusing. So `confirmbtn.interactable` tracks whether the text is non-blank, through `inputfield.onValueChanged`. `OnConfirmBtn` also returns early on a blank name, because a public method can be called from other places. I use `string.IsNullOrWhiteSpace` so that a name of only spaces counts as empty. A name with content is still sent exactly as typed, untrimmed, so what the server receives for valid names does not change. The escaping in `CreateStore` stays as it is.

When a claim starts, I set `inputfield.text` to an empty string and then call the refresh explicitly before showing the panel. Setting text to the value it already holds does not fire `onValueChanged`, so without the explicit call a stale interactable state could survive. `OnCloseBtn` also clears the text, so the next claim always starts empty. I add null checks around the listeners in `Awake`. An unassigned `closebtn` or `inputfield` then leaves the panel working as before instead of throwing at startup.

As an example, the user clicks empty slot 1, leaves the name blank and presses confirm. Today that sends `createStore?name=&buildingId=…&slot=1`, and the server may well create a store with no name. With the new code, the confirm button is not interactable, and even a direct call to `OnConfirmBtn` returns without starting `CreateStore`. The panel stays open. If the user types "Tea" and confirms, the request is the same as today: `name=Tea` with the remembered slot. Pressing close after typing "Tea" hides the panel, sends nothing, and leaves the field empty for next time.

The doc comments need to follow. The summary on `Update` now says clicks are ignored while the name input is open. The comment in the unclaimed-slot branch mentions the cleared name and that the claim can be cancelled. The summary on `OnConfirmBtn` notes that blank names are ignored. Its statement that the panel closes before the request finishes stays true.

A test should pin down four things. A blank or whitespace name leaves `confirmbtn.interactable` false and does not start `CreateStore`. `OnCloseBtn` hides `showinputpanel` without sending anything. Reopening the input shows an empty field. A mouse press while `showinputpanel` is active does not change `Slot`.

@@ -22,6 +22,14 @@
 
     void Awake()
     {
+        if (closebtn != null)
+        {
+            closebtn.onClick.AddListener(OnCloseBtn);
+        }
+        if (inputfield != null)
+        {
+            inputfield.onValueChanged.AddListener(delegate { RefreshConfirmBtn(); });
+        }
     }
 
     void Start()
@@ -30,12 +38,17 @@
 
     /// <summary>
     /// Clicks are hit-tested in 2D world space against colliders on the "Clickable" layer. Only the
-    /// first hit is considered, and only when it is tagged "Store".
+    /// first hit is considered, and only when it is tagged "Store". Clicks are ignored while the
+    /// name input is open, so pressing its buttons cannot pick another slot.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            if (showinputpanel.activeSelf)
+            {
+                return;
+            }
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             int mask = LayerMask.GetMask("Clickable");
             Collider2D[] hits = Physics2D.OverlapPointAll(mousePos, mask);
@@ -45,10 +58,13 @@
                 {
                     StoreModel storeModel = Hotfix.GameUtil.GetComponent<StoreModel>(hits[0].gameObject);
                     // A null owner marks an unclaimed slot. Its slot number is remembered and the
-                    // name input is shown, and OnConfirmBtn then creates the store there.
+                    // name input is shown empty, and OnConfirmBtn then creates the store there.
+                    // OnCloseBtn cancels the claim instead.
                     if (storeModel.data.User == null)
                     {
                         Slot = storeModel.data.Slot;
+                        inputfield.text = "";
+                        RefreshConfirmBtn();
                         showinputpanel.SetActive(true);
                     }
                     else
@@ -72,12 +88,31 @@
 
     /// <summary>
     /// Sends the typed name with the building, layer and the slot picked by the last click. The
-    /// input panel closes immediately, before the request finishes.
+    /// input panel closes immediately, before the request finishes. A blank name is ignored and
+    /// the panel stays open.
     /// </summary>
     public void OnConfirmBtn()
     {
+        if (string.IsNullOrWhiteSpace(inputfield.text))
+        {
+            return;
+        }
         StartCoroutine(CreateStore(inputfield.text, data.Id, layer, Slot));
         showinputpanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels claiming a slot: the name input is cleared and hidden, and no store is created.
+    /// </summary>
+    public void OnCloseBtn()
+    {
+        inputfield.text = "";
+        showinputpanel.SetActive(false);
+    }
+
+    private void RefreshConfirmBtn()
+    {
+        confirmbtn.interactable = !string.IsNullOrWhiteSpace(inputfield.text);
     }
 
     /// <summary>
